Code that holds only the id of a SchedulerService cannot preview its privileges. The preview takes a whole entity, so each caller must load one first. Let callers preview by id, with the same optional privileges filter, and get null when no entity comes back. The REST routes and existing implementers must stay as they are.

PreviewPrivileges takes a SchedulerService as its item, and the route declares that item as the POST body. That suits someone trying out an entity that has not been saved yet. It is awkward for code that asks about a stored one and has just a Guid. Passing the Guid does not compile, so the caller has to load the entity and hand it straight back. The need comes from the shape of the contract, not from a fault in the preview itself.

The obvious answer is another member on the interface with its own route, but I decide against it. The class SchedulerService_CrudResource implements this interface and would stop compiling unless it gained a matching method. The interface is also what gets registered with the REST engine, so a new member would probably alter the published API. A default interface body would spare the implementer, but it depends on a language and runtime level that I would have to check first. An extension method on the interface avoids all of this: it works for any implementation, carries no RESTMethod attribute and only combines calls that already exist.

For an id that resolves to an entity, PreviewPrivilegesById(id) calls Get and then PreviewPrivileges with that entity and 4294967295, the same default filter the interface declares. With a filter of 3, the 3 is passed through untouched. If Get returns null, the method returns null and never calls the preview. I prefer that to an empty list, which would read as an entity with no privileges. Whether Get returns null or throws for an unknown id still has to be checked in the implementation; if it throws, the exception simply reaches the caller. I give the method its own name instead of overloading PreviewPrivileges, so it is clear at the call site that a read happens first. Against a remote implementation that probably means two requests, which the comment should mention.

The comment on PreviewPrivileges should also point to the new method, since that is where someone holding an id will look. A test with a stub resource should pin down three things: the entity from Get is the one handed to the preview, both the default and an explicit filter arrive unchanged, and a null entity gives null with no preview call. The interface members keep their signatures, so existing calls compile as before.

@@ -29,7 +29,9 @@
         int GetCount(string filter = null);
         /// <summary>
         /// privilegesFilter is a long that defaults to uint.MaxValue, 4294967295, which has its 32
-        /// low bits set and its high 32 bits clear.
+        /// low bits set and its high 32 bits clear. The item is the request body; a caller that has
+        /// only the id of a stored entity can use
+        /// <see cref="SchedulerService_CrudResourceExtensions.PreviewPrivilegesById"/>.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/schedulerservice/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "805687f3-c5a1-4e14-0987-867d98b9104d")]
         List<string> PreviewPrivileges(SchedulerService item, long privilegesFilter = uint.MaxValue);
@@ -40,4 +42,26 @@
         [RESTMethod(Method = HTTPMethod.PUT, URITemplate = "/schedulerservice/{id}?privileges={appendPrivileges}", BodyParameter = "item", CanPartialUpdate = true, Public = true, ID = "cc5ed5c7-2646-8bef-446a-f61c8ab164e1")]
         SchedulerService Update(SchedulerService item, Guid id, bool appendPrivileges = false);
     }
+
+    /// <summary>
+    /// Helpers composed from the routes of ISchedulerService_CrudResource. They declare no routes of
+    /// their own and need nothing from its implementers.
+    /// </summary>
+    public static class SchedulerService_CrudResourceExtensions
+    {
+        /// <summary>
+        /// Reads the entity with the given id and previews its privileges, so it makes two calls on
+        /// the resource. Returns null, without asking for a preview, when Get returns no entity.
+        /// privilegesFilter has the same default as in PreviewPrivileges.
+        /// </summary>
+        public static List<string> PreviewPrivilegesById(this ISchedulerService_CrudResource resource, Guid id, long privilegesFilter = uint.MaxValue)
+        {
+            SchedulerService item = resource.Get(id);
+            if (item == null)
+            {
+                return null;
+            }
+            return resource.PreviewPrivileges(item, privilegesFilter);
+        }
+    }
 }
